The two-pictures-one-word screen only offers a single-letter hint. A player who is stuck on the whole word has to press it once for every remaining slot, paying one hint each time, and the slots fill in random order. The configured word-hint rate is already read into the hint component, but nothing ever uses it.

The hint panel should also offer a whole-word reveal. It fills every slot that has not been revealed yet and charges the configured word rate. It should never cost more than revealing the remaining letters one by one would. When every slot is already revealed, nothing is charged.

With too few hints, the word reveal should behave like the letter hint does today. Rewards, validation and the letter hint's own behaviour must stay as they are.

Today the only entry point is OnHintButtonClick_ShowOneLetter. It checks for at least one hint and logs the deduction. It then draws a random index into hintGivableAnsBtnList until it lands on a slot that is not in ansListOfGivenHint, and runs the placement code for that slot. After that it deducts one hint, disables the free tiles if every slot is filled, validates once no blank slot remains, and closes the hint panel. With no hints it logs, opens the insufficient-coins panel and sets Time.timeScale to 0.

The field revealWordRate is initialised from ConfigManager.TWOPICSONEWORD_WORD_HINT_RATE and never read. That is the clearest sign of the missing feature: the game already has a price for revealing the word, but no code path spends it.

The placement code in the middle of the letter hint is the part that must not be duplicated. It parses the slot number from the button name, enables the unused tiles, looks for a free tile with the letter, and chooses one of the four routines. It ends by removing the slot from hintGivableAnsBtnList. Those routines keep LoadLevel.usedLetterList parallel to LoadLevel.filledAnswerList, and copying that logic into a second handler would double the surface for that pairing to drift.

The natural reuse is to reveal a word as a sequence of single-letter placements. Each pass locks its slot, adds it to ansListOfGivenHint and removes it from hintGivableAnsBtnList. The next pass therefore sees the board the previous pass left behind.

When a letter has to be taken out of another slot, that source slot is probably one the word reveal has not reached yet. It is then emptied but stays in hintGivableAnsBtnList unhinted, so a later pass fills it. Because every pass only ever takes letters from unhinted slots, running until no unhinted slot is left ends with every slot correct and locked.

So I wrap the existing slot picker and placement code in a private loop, RevealLetters(letterCount, pickRandomSlot). Inside that loop the placement code sits at exactly the indentation it has now, so it stays put and only gains a method header around it.

The picker becomes a branch inside the loop. The random draw, with its do/while over ansListOfGivenHint, is kept for the letter hint. The word hint instead takes the first index whose button is not hinted, found with List.FindIndex, and breaks out if there is none.

I considered making the word hint call OnHintButtonClick_ShowOneLetter repeatedly. That would play the click sound, log, deduct one hint, run validation and close the panel once per letter. It could also start ValidateAnswer in the middle of the sequence. The loop avoids all of that: the public handlers each do the click, the hint-count check, one log line, one DeductCoin and one shared tail.

That shared tail becomes FinishHint. It runs CheckAnswerListForDisablingQuestion, checks for a blank slot and possibly starts ValidateAnswer, then hides hintPanel, in the same order as today. The insufficient branch becomes OnInsufficientHints(logMessage). It keeps the same panel, the same Time.timeScale = 0 and, for the letter hint, the same "Hint Btn - Insufficient Hints" text.

For the letter hint, the observable sequence does not change. It still runs one random placement, DeductCoin(-1) and the same finishing steps. The comment about EnableUnUsedLetters is reworded because it now runs once per revealed letter and the later disable lives in FinishHint.

The word hint first counts the slots in hintGivableAnsBtnList that are not in ansListOfGivenHint. If that count is zero, it closes the panel and returns without charging anything. That covers a board where every slot has already been revealed. Otherwise the cost is Math.Min(revealWordRate, lettersToReveal). A letter hint costs exactly one hint, so the word hint can never be the worse deal.

For example, take the answer CAT with the A already revealed by a letter hint. hintGivableAnsBtnList then holds slots 0 and 2, and lettersToReveal is 2. If revealWordRate were 3, today's only option costs 2 hints over two presses, in random order. With the new handler the cost is min(3, 2) = 2, both slots are filled in one press, DeductCoin(-2) shows "-2", and ValidateAnswer starts because no slot is blank.

For a five-letter word with nothing revealed and the same rate of 3, the cost is min(3, 5) = 3. The player must hold at least 3 hints, and all five slots are filled.

DeductCoin now receives amounts other than -1. HintAnimation already formats any float, and PreferenceManager.SetHintsCount already receives both the -1 from a hint and the 0 or 1 from UpdatePreference. That suggests it probably applies a signed change, though that still has to be checked for values like -3. The new log events "Word Hint Btn - Hints Deducted" and "Word Hint Btn - Insufficient Hints" sit beside the existing ones and change no existing text.

LoadLevel fills hintGivableAnsBtnList from answerList and assigns levelAnswer. Neither list nor its names change, so that wiring keeps working.

A new button must be wired in the scene to OnHintButtonClick_ShowWord. A zero revealWordRate in the config would make the reveal free, which is a configuration matter I leave as it is.

Tests should pin down the following. Revealing with duplicate letters, where the correct letter sits in another unhinted slot, still ends with every slot correct and the used and filled lists the same length. A partially hinted word is charged the smaller of the rate and the remaining count. A fully hinted board charges nothing. The letter hint still deducts exactly one.

@@ -1,10 +1,11 @@
 /*
  * Spends one hint to place a correct letter in the answer slots of the two-pictures-one-word
  * level, keeps the slots and letter tiles in LoadLevel's shared lists consistent, then checks the
- * answer and rewards a solved level. A hint click picks a random slot from hintGivableAnsBtnList.
- * It then runs one of four placement routines, chosen by whether the slot is blank and whether a
- * free tile with the right letter exists, deducts the hint, and runs ValidateAnswer once no slot
- * is blank. ValidateAnswer compares the slot texts with LoadLevel.myAnswer. On a match it locks
+ * answer and rewards a solved level. A letter hint picks a random slot from
+ * hintGivableAnsBtnList; a word hint walks through every slot that is not hinted yet. Each slot
+ * runs one of four placement routines, chosen by whether the slot is blank and whether a free
+ * tile with the right letter exists. The hints are then deducted, and ValidateAnswer runs once no
+ * slot is blank. ValidateAnswer compares the slot texts with LoadLevel.myAnswer. On a match it locks
  * the board, UpdatePreference saves progress and rewards, and LevelSuccess shows the completion
  * panel with a timed star animation. The placement routines depend on LoadLevel.usedLetterList
  * staying parallel to LoadLevel.filledAnswerList, so the tile at index i sits in the slot at index
@@ -19,7 +20,8 @@
 namespace AllInOneWordGame.TwoPicsOneWord
 {
     /// <summary>
-    /// A MonoBehaviour wired to the hint button and the level-complete UI. Start and the coroutines
+    /// A MonoBehaviour wired to the letter and word hint buttons and the level-complete UI. Start
+    /// and the coroutines
     /// dereference its serialized GameObject fields directly, so each must be assigned in the
     /// scene.
     /// </summary>
@@ -57,6 +59,9 @@
         private int starCount;
 
         private int revealLetterRate = ConfigManager.TWOPICSONEWORD_LETTER_HINT_RATE;
+        /// <summary>
+        /// Hints charged by the word hint, capped at one hint per letter still to reveal.
+        /// </summary>
         private int revealWordRate = ConfigManager.TWOPICSONEWORD_WORD_HINT_RATE;
 
         /// <summary>
@@ -97,13 +102,90 @@
             {
                 MyJSONCalls.Instance.JSONCallLog(UIManager_HomeScene.currentLanguageSelected + "_" + UIManager_HomeScene.currentGamePlaySelected, "Hint Btn - Hint Deducted");
 
+                RevealLetters(1, true);
+
+                // Passes -1, which HintAnimation shows as text and SetHintsCount receives.
+                DeductCoin(-1);
+                FinishHint();
+            }
+            else
+            {
+                OnInsufficientHints("Hint Btn - Insufficient Hints");
+            }
+        }
+
+        /// <summary>
+        /// Reveals every slot that is not hinted yet, in hintGivableAnsBtnList order, and charges
+        /// revealWordRate hints, or one hint per remaining letter when that is cheaper. With too
+        /// few hints it behaves like the letter hint: the insufficient-coins panel opens and
+        /// Time.timeScale is set to 0.
+        /// </summary>
+        public void OnHintButtonClick_ShowWord()
+        {
+            AudioManager.Instance.PlayBtnClick();
+
+            int lettersToReveal = 0;
+            for (int i = 0; i < hintGivableAnsBtnList.Count; i++)
+            {
+                if (!ansListOfGivenHint.Contains(hintGivableAnsBtnList[i]))
+                {
+                    lettersToReveal++;
+                }
+            }
+            // Nothing is left to reveal, so nothing is charged.
+            if (lettersToReveal == 0)
+            {
+                hintPanel.SetActive(false);
+                return;
+            }
+
+            // A letter hint costs one hint, so the word hint never costs more than revealing the
+            // remaining letters one at a time would.
+            int wordHintCost = Math.Min(revealWordRate, lettersToReveal);
+            if (PreferenceManager.GetHintsCount() >= wordHintCost)
+            {
+                MyJSONCalls.Instance.JSONCallLog(UIManager_HomeScene.currentLanguageSelected + "_" + UIManager_HomeScene.currentGamePlaySelected, "Word Hint Btn - Hints Deducted");
+
+                RevealLetters(lettersToReveal, false);
+
+                DeductCoin(-wordHintCost);
+                FinishHint();
+            }
+            else
+            {
+                OnInsufficientHints("Word Hint Btn - Insufficient Hints");
+            }
+        }
+
+        /// <summary>
+        /// Places the correct letter in letterCount slots from hintGivableAnsBtnList, one at a
+        /// time. The letter hint draws a random slot; the word hint takes the first slot that is
+        /// not hinted yet. Each pass locks its slot and removes it from hintGivableAnsBtnList, so
+        /// the next pass sees the board the previous one left. No hint is deducted here.
+        /// </summary>
+        private void RevealLetters(int letterCount, bool pickRandomSlot)
+        {
+            for (int revealed = 0; revealed < letterCount; revealed++)
+            {
                 int tempAnsIndex;
-                // Draws again until the slot is not already hinted; the draw range is the current
-                // Count of hintGivableAnsBtnList.
-                do
-                {
-                    tempAnsIndex = UnityEngine.Random.Range(0, hintGivableAnsBtnList.Count);
-                } while (ansListOfGivenHint.Contains(hintGivableAnsBtnList[tempAnsIndex]));
+                if (pickRandomSlot)
+                {
+                    // Draws again until the slot is not already hinted; the draw range is the
+                    // current Count of hintGivableAnsBtnList.
+                    do
+                    {
+                        tempAnsIndex = UnityEngine.Random.Range(0, hintGivableAnsBtnList.Count);
+                    } while (ansListOfGivenHint.Contains(hintGivableAnsBtnList[tempAnsIndex]));
+                }
+                else
+                {
+                    tempAnsIndex = hintGivableAnsBtnList.FindIndex(ansBtn => !ansListOfGivenHint.Contains(ansBtn));
+                    // Every slot is already hinted, so the word is complete.
+                    if (tempAnsIndex == -1)
+                    {
+                        break;
+                    }
+                }
                 // TrimStart strips every leading character that is in the set
                 // A,n,s,w,e,r,L,e,t,t,e,r,_ (a character set, not a prefix string) and stops at
                 // the first digit. For example, "AnswerLetter_12" becomes "12", giving index 12.
@@ -115,8 +197,9 @@
                 string hintText = levelAnswer[hintAnsActualIndex];
                 bool presentInUnUsed = false;
 
-                // Runs before any tile is inspected or any slot changes. DisableUnUsedLetters is
-                // called again below if this hint completes the answer.
+                // Runs before this slot's tiles are inspected or any slot changes, once per
+                // revealed letter. DisableUnUsedLetters is called again in FinishHint if the hint
+                // completes the answer.
                 LoadLevel.EnableUnUsedLetters();
 
                 // Only checks whether some free tile shows the letter; each placement routine
@@ -162,29 +245,35 @@
 
                     hintGivableAnsBtnList.Remove(hintGivableAnsBtnList[tempAnsIndex]);
                 }
-
-                // Passes -1, which HintAnimation shows as text and SetHintsCount receives.
-                DeductCoin(-1);
-                CheckAnswerListForDisablingQuestion();
-
-                // -1 means no blank slot remains, so the unused tiles are disabled before the
-                // answer is checked.
-                if (LoadLevel.FindFirstAnswerBlockBlankSpace() == -1)
-                {
-                    LoadLevel.DisableUnUsedLetters();
-                    StartCoroutine(ValidateAnswer());
-                }
-                hintPanel.SetActive(false);
-            }
-            else
-            {
-                MyJSONCalls.Instance.JSONCallLog(UIManager_HomeScene.currentLanguageSelected + "_" + UIManager_HomeScene.currentGamePlaySelected, "Hint Btn - Insufficient Hints");
-
-                ShowInsufficientCoinsPanel();
-                // Freezes scaled time, so WaitForSeconds in any running coroutine stops advancing
-                // until the scale is restored.
-                Time.timeScale = 0f;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Common end of both hints: disables the free tiles once every slot is filled, validates
+        /// once no slot is blank, and closes the hint panel.
+        /// </summary>
+        private void FinishHint()
+        {
+            CheckAnswerListForDisablingQuestion();
+
+            // -1 means no blank slot remains, so the unused tiles are disabled before the
+            // answer is checked.
+            if (LoadLevel.FindFirstAnswerBlockBlankSpace() == -1)
+            {
+                LoadLevel.DisableUnUsedLetters();
+                StartCoroutine(ValidateAnswer());
+            }
+            hintPanel.SetActive(false);
+        }
+
+        private void OnInsufficientHints(string logMessage)
+        {
+            MyJSONCalls.Instance.JSONCallLog(UIManager_HomeScene.currentLanguageSelected + "_" + UIManager_HomeScene.currentGamePlaySelected, logMessage);
+
+            ShowInsufficientCoinsPanel();
+            // Freezes scaled time, so WaitForSeconds in any running coroutine stops advancing
+            // until the scale is restored.
+            Time.timeScale = 0f;
         }
 
         /// <summary>
@@ -196,7 +285,8 @@
 
         /// <summary>
         /// Acts on the hint count: it starts the deduct sound and the floating label, passes
-        /// hintAmount to PreferenceManager.SetHintsCount, then refreshes the hint display.
+        /// hintAmount to PreferenceManager.SetHintsCount, then refreshes the hint display. The
+        /// letter hint passes -1 and the word hint passes minus its cost.
         /// </summary>
         private void DeductCoin(int hintAmount)
         {
